The garbage truck's scripted pickup can be started again while one is already running. Each extra start queues a second chain, so returnToGame runs twice. On level 1 that completes the level twice, and from level 4 on it clears both objectives with a single pickup. A failure in the middle of a pickup also does not stop it: the chain can still complete the level after game over. The pickup should run once at a time and stop cleanly when the level fails. Its delays should also be tunable per truck instead of fixed numbers.

The pickup runs as a chain of Invoke calls. pickUpGarbage parents the trash can to the hooks, sets "isPick" and schedules dropGarbage after 7.0 seconds. dropGarbage sets "isDrop" and schedules startFade after another 7.0 seconds. startFade calls gpm.fadeIn(1.5f) and schedules returnToGame 1.3 seconds later. returnToGame hides the can and the garbage and restores the main camera, the canvas and the player's physics. It then invokes Complete after 1.5 seconds on level 1 or, from level 4 on, reveals nextDestination on the first pass and completes on the second.

Nothing records that a chain is in flight. If pickUpGarbage is reached twice, for instance from a trigger that fires again or a double input, two independent chains run. Take level 4 with firstObjectiveCleared false and calls at t=0 and t=2. dropGarbage runs at 7 and 9, startFade at 14 and 16, and returnToGame at 15.3 and 17.3. The first returnToGame reveals nextDestination and sets firstObjectiveCleared. The second one then sees the flag and invokes Complete at 18.8, so the level ends with only one garbage stop served. On level 1 the same double call calls Complete at 16.8 and again at 18.8, which means gpm.LevelComplete runs twice.

The second gap is Fail. It only calls gpm.GameOver(). Say Fail fires at t=15.0 on level 1 during a single pickup. returnToGame still runs at 15.3 and Complete at 16.8, so LevelComplete follows GameOver. Nothing cancels the pending steps, and nothing else in the class can.

I want the sequence to carry an explicit stage. I add a small public enum PickupStage with Idle, Picking, Dropping and Fading, and a private field, exposed read-only through Stage and an IsBusy convenience. pickUpGarbage refuses to start unless the stage is Idle and logs why, in the same Debug.Log style the collision handler already uses. Each later step records its own stage. returnToGame sets the stage back to Idle at its end. With this, the second call at t=2 in the example does nothing. Only one returnToGame runs at 15.3: it shows nextDestination and sets the flag, and no Complete is queued.

The code suggests another route: replace the string-based Invoke chain with a single coroutine and stop it on failure. I decide against it. dropGarbage, startFade and returnToGame are public, and they are probably also reached from animation events or other scripts. A coroutine would change what calling any one of them directly does. Keeping the chain and tracking it with a stage leaves every step callable exactly as today. Each step simply records where the sequence is. For the same reason returnToGame does not require a non-Idle stage. A direct call from an Idle truck, as a test might make, still does everything it did before.

For Fail, I add AbortPickup. It cancels the pending dropGarbage, startFade, returnToGame and Complete invokes by name and resets the stage to Idle. I cancel by name and not with a bare CancelInvoke because the civilian's walk-back chain (CivilianReturn2, CivilianReturn3) shares the same component. That chain is not part of the pickup and should finish on its own.

Cancelling returnToGame raises a follow-up problem. The view it would have restored never comes back. The main camera and canvas are probably switched off by whatever starts the pickup, and the player made kinematic there too. So an aborted pickup would leave the player frozen behind the truck camera. I move the three restoring lines out of returnToGame into a private restoreView. returnToGame calls it at the same point as before. AbortPickup calls it only when the stage was not Idle, so a Fail outside a pickup does not touch the cameras. The trash can and garbage stay as they are on abort, because hiding them belongs to a finished pickup.

Fail now calls AbortPickup before gpm.GameOver(). This is a change a caller can notice. A Complete still pending from a finished returnToGame is dropped when Fail comes within those 1.5 seconds, and a running pickup stops and gives the view back. In the t=15.0 example the new lines give no returnToGame and no Complete, and the camera and canvas come back before GameOver runs. AbortPickup is public so that other scripts that end a level, such as a timer that probably runs out in the game manager, can use it too.

The fixed delays move into public fields: pickDuration and dropDuration at 7.0, fadeDuration at 1.5, returnDelay at 1.3 and completeDelay at 1.5. Their defaults equal today's literals, so a truck placed in a scene or built by Make in the tests behaves the same until someone edits a value in the inspector. Both Complete invokes in returnToGame use completeDelay, so the two completion paths cannot drift apart.

The comment in startFade said returnToGame runs 1.3 seconds into the fade, before the screen starts clearing at 2 seconds. That is now only true of the defaults, so I reword it. It should name the defaults and warn that returnDelay must stay below that point when either value changes. The header comment named the two 7-second delays as constants and said nothing about re-entry or aborting. I restate it in terms of the fields and add both rules.

The edge cases are narrow. A pickup whose chain is aborted returns to Idle, so a later pickUpGarbage is accepted again. A direct dropGarbage or startFade call on an Idle truck moves the stage forward, and the following returnToGame brings it back to Idle. The guard never sticks, because every path that leaves Idle either ends in returnToGame or can be reset by AbortPickup. The enemy collision penalty is untouched, as are hidetimeImg and the civilian methods.

Tests should pin down a few things. A fresh truck reports Stage Idle and IsBusy false. pickUpGarbage moves it to Picking, and a second call leaves it there without re-parenting. returnToGame resets it to Idle, restores the camera, canvas and kinematic flag as before, and still follows the level-1 and level-4 rules. A Fail during Picking returns the stage to Idle and restores the view, and a Fail on an Idle truck leaves the camera objects alone.

@@ -1,8 +1,10 @@
 /*
  * Runs a scripted garbage pickup as a chain of Invoke calls. The trash can is parented to the
- * hooks and the pick animation plays. The drop plays 7 seconds later, and the camera fades 7
- * seconds after that. returnToGame then restores the main camera, canvas and player physics and
- * decides whether the level completes. Enemy collisions take 3 seconds off the shared timer.
+ * hooks and the pick animation plays. The drop plays pickDuration seconds later, and the camera
+ * fades dropDuration seconds after that (7 seconds each by default). returnToGame then restores
+ * the main camera, canvas and player physics and decides whether the level completes. Only one
+ * pickup runs at a time, and Fail aborts a running one. Enemy collisions take 3 seconds off the
+ * shared timer.
  */
 using UnityEngine;
 
@@ -15,6 +17,26 @@
 	public GameObject truckBody;
 	public GameObject garbage;
 	public GameObject nextDestination;
+
+	// Delays of the scripted pickup, in seconds. The defaults match the truck animations.
+	public float pickDuration = 7.0f;
+	public float dropDuration = 7.0f;
+	public float fadeDuration = 1.5f;
+	public float returnDelay = 1.3f;
+	public float completeDelay = 1.5f;
+
+	public enum PickupStage { Idle, Picking, Dropping, Fading }
+
+	// The step of the pickup the truck is in. Idle means a new pickup may start.
+	PickupStage stage = PickupStage.Idle;
+
+	public PickupStage Stage {
+		get { return stage; }
+	}
+
+	public bool IsBusy {
+		get { return stage != PickupStage.Idle; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -37,19 +59,17 @@
 		trashCan.transform.parent = this.gameObject.transform;
 		trashCan.SetActive (false);
 		garbage.SetActive (false);
-		gpm.mainCam.SetActive (true);
-		gpm.mainCanvas.SetActive (true);
-		gpm.player.GetComponent<Rigidbody> ().isKinematic = false;
+		restoreView ();
 
 			// Level 1 completes after one pickup. Levels 4 and above need two: the first sets
 			// firstObjectiveCleared and reveals nextDestination, and the second completes. Levels
 			// 2 and 3 do neither here.
 			if (GameConstants.activeLevel == 1) {
-				Invoke ("Complete", 1.5f);
+				Invoke ("Complete", completeDelay);
 			}
 			if (GameConstants.activeLevel >= 4) {
 				if (GameConstants.firstObjectiveCleared) {
-					Invoke ("Complete", 1.5f);
+					Invoke ("Complete", completeDelay);
 
 				} else {
 					nextDestination.SetActive (true);
@@ -57,25 +77,43 @@
 				}
 			}
 
+		stage = PickupStage.Idle;
+
 
 	}
 
+	void restoreView () {
+		gpm.mainCam.SetActive (true);
+		gpm.mainCanvas.SetActive (true);
+		gpm.player.GetComponent<Rigidbody> ().isKinematic = false;
+	}
+
 	public void startFade() {
-		gpm.fadeIn (1.5f);
-		// returnToGame runs 1.3 seconds into the fade, before fadeIn starts clearing the screen at
-		// 2 seconds.
-		Invoke ("returnToGame", 1.3f);
+		stage = PickupStage.Fading;
+		gpm.fadeIn (fadeDuration);
+		// With the defaults, returnToGame runs 1.3 seconds into the 1.5 second fade, before fadeIn
+		// starts clearing the screen at 2 seconds. Keep returnDelay below that point when changing
+		// either value.
+		Invoke ("returnToGame", returnDelay);
 	}
 
 	public void pickUpGarbage () {
+		// A pickup that is already running is left alone. Starting a second chain would run
+		// returnToGame twice and, from level 4 on, clear both objectives with one pickup.
+		if (stage != PickupStage.Idle) {
+			Debug.Log ("pickUpGarbage ignored, pickup already in stage " + stage);
+			return;
+		}
+		stage = PickupStage.Picking;
 		trashCan.transform.parent = hooks.transform;
 		GetComponent <Animator> ().SetBool ("isPick", true);
-		Invoke ("dropGarbage", 7.0f);
+		Invoke ("dropGarbage", pickDuration);
 		}
 
 	public void dropGarbage () {
+		stage = PickupStage.Dropping;
 		GetComponent <Animator> ().SetBool ("isDrop", true);
-		Invoke ("startFade", 7.0f);
+		Invoke ("startFade", dropDuration);
 	}
 
 	public void CivilianReturn () {
@@ -100,7 +138,22 @@
 		gpm.LevelComplete();
 	}
 	public void Fail () {
+		AbortPickup ();
 		gpm.GameOver();
 	}
 
+	// Cancels the pending steps of a running pickup, including a pending Complete, so that a
+	// failed level cannot still complete when the chain would have finished. The civilian's
+	// walk back is not part of the pickup and keeps running.
+	public void AbortPickup () {
+		CancelInvoke ("dropGarbage");
+		CancelInvoke ("startFade");
+		CancelInvoke ("returnToGame");
+		CancelInvoke ("Complete");
+		if (stage != PickupStage.Idle) {
+			restoreView ();
+		}
+		stage = PickupStage.Idle;
+	}
+
 }
